The supplier remaining-stock row takes its remaining volume and tonnage exactly as given, so floating-point leftovers from earlier arithmetic end up in the row. A supplier whose stock is fully sold can show something like -2.77555756156289E-17 instead of 0, which reads as stock still open or oversold.

Both amounts should be held to six decimal places, and leftovers smaller than that should read as a plain zero, never a negative one. Genuine negative amounts must stay visible. Amounts of a billion or more in size, and values that are not finite, should stay as supplied.

The two amounts on this row, RemainVolume and RemainTonnage, are doubles, and each setter assigns the incoming value to its field and then raises the change notification. Whatever binary noise the value carries goes straight into the row. For a remaining amount that matters more than for most numbers, because a remainder is by nature the result of subtraction, and subtraction is where doubles leave visible crumbs.

The simplest case is a supplier that had 0.3 and sold 0.2 and then 0.1. In double arithmetic 0.3 - 0.2 - 0.1 is not zero but about -2.7755575615628914E-17. With the present lines RemainTonnage stores exactly that, and a binding that prints the number without a format shows scientific notation with a minus sign. Someone reading the list cannot tell at a glance that this means nothing is left. The opposite crumb exists too: 0.1 + 0.2 arrives as 0.30000000000000004 and is stored as such.

The page that fills the list copies RemainVolume and RemainTunnage from a data object directly onto the row, so nothing is cleaned up at that step. How those figures are totalled before they arrive I would still have to check. They are probably sums and differences of stock movements, but the row should hold a sensible amount however they were produced.

I want the cleanup in the setters and not in the page. The row is the one point every amount has to pass, so any other code that fills or refreshes it gets the same treatment. A display format in the markup would be the other obvious route, but it only changes the text: the property would still compare as below zero, any sort or condition on it would still see the crumb, and a format can itself print a negative zero on newer .NET versions.

Clamping everything below zero to zero would also remove the minus sign, but it would hide real information. A remainder of -5.25 probably means more was sold than was recorded as coming in, and that is something the reader needs to see. Snapping only tiny values to zero is gentler, yet it leaves 0.30000000000000004 as it is. Rounding to a fixed number of decimals handles both crumbs with one rule and leaves -5.25 at -5.25.

Six decimals is the precision I settle on. For a tonnage, the sixth decimal is one gram, far finer than anyone trades, while the noise from ordinary totals lies many orders of magnitude below it. The cost is that an amount such as 0.0000004 now becomes 0, which I accept for a stock list. Midpoints go away from zero, the usual expectation for quantities, and that treats positive and negative amounts alike.

There is one trap in the rounding itself. Math.Round on -2.7755575615628914E-17 gives negative zero, and recent .NET versions print that as "-0", so the misleading minus sign would survive in a smaller form. The helper therefore checks whether the rounded result equals zero and returns a literal positive zero in that case. The comparison is true for both signs of zero, so one test is enough.

With the new lines the first example comes out as 0, and the second as 0.3, because 300000 divided by a million is the double nearest to 0.3. By the same reasoning, a clean input such as 12.345 comes back as the very same double, so amounts that were already fine with up to six decimals do not shift.

Rounding to decimals works by scaling up and dividing back, and that is only dependable while the scaled number stays below roughly 9E15, where doubles still hold every whole number. I stop at one billion, which scales to 1E15 and leaves a margin. From that size up, in either direction, the amount is stored as supplied. NaN and the infinities also pass through untouched: turning them into zero would disguise a broken figure as an empty stock, and that is not this row's decision to make.

Volume and tonnage remain independent of each other. Each setter settles only its own value, so a row can still have a volume of 0 and a positive tonnage if that is what was supplied. Both setters also still raise their notification on every assignment, after the field is written, so a listener that reads the property back receives the settled amount. The property names and types are unchanged, so the existing assignments compile as they are.

The comment at the top says that every property stores its value, which would no longer be accurate for the two amounts, so it has to describe the exception. Each of the two properties also deserves a remark of its own, since a caller who assigns a value and reads back a slightly different one should find the reason at the property. The helper is a private static method with its two constants beside the fields, as it needs no state from the row.

A test should assign 0.3 - 0.2 - 0.1 to both properties and expect zero, checking the sign through 1 / value being positive infinity, since plain equality cannot distinguish the two zeros. Further cases worth pinning are 0.1 + 0.2 giving 0.3, -5.25 staying as it is, 0.0000005 becoming 0.000001 and 0.0000004 becoming 0. One value above a billion and NaN should come back as supplied. Finally, assigning one amount should leave the other alone and raise a notification for its own name only.

@@ -2,8 +2,12 @@
  * One row of the suppliers' remaining stock list: supplier identity and contact details, product
  * and feature counts, and remaining volume and tonnage. Every property stores its value and raises
  * a change notification, without comparing against the old value and without deriving any field
- * from another.
+ * from another. The identity, contact and count properties store the value exactly as given; the
+ * two remaining amounts are first rounded to six decimals, so that floating-point leftovers of
+ * earlier sums and differences do not show up as stock.
  */
+using System;
+
 namespace Syrenix.ViewModels.PurchaseSale.Remain
 {
     /// <summary>
@@ -94,14 +98,18 @@
         /// <summary>
         /// 剩余量
         /// </summary>
+        /// <remarks>
+        /// Held to six decimals, see <see cref="SettleAmount"/>; the value read back can therefore
+        /// differ slightly from the one assigned. Negative amounts are kept.
+        /// </remarks>
         public double RemainVolume
         {
             get => remainVolume;
             set
             {
                 // RemainVolume and RemainTonnage are independent; the row does not convert one
-                // into the other, so both have to be supplied.
-                remainVolume = value;
+                // into the other, so both have to be supplied. Each is settled on its own.
+                remainVolume = SettleAmount(value);
                 NotifyPropertyChanged(nameof(RemainVolume));
             }
         }
@@ -109,12 +117,16 @@
         /// <summary>
         /// 剩余吨数
         /// </summary>
+        /// <remarks>
+        /// Held to six decimals, which is one gram, see <see cref="SettleAmount"/>; the value read
+        /// back can therefore differ slightly from the one assigned. Negative amounts are kept.
+        /// </remarks>
         public double RemainTonnage
         {
             get => _remainTonnage;
             set
             {
-                _remainTonnage = value;
+                _remainTonnage = SettleAmount(value);
                 NotifyPropertyChanged(nameof(RemainTonnage));
             }
         }
@@ -128,7 +140,42 @@
         /// </summary>
         private long productNumber;
         private long featureNumber;
+        // Both amounts only ever hold values that went through SettleAmount.
         private double remainVolume;
         private double _remainTonnage;
+
+        /// <summary>
+        /// Number of decimals kept in a remaining amount.
+        /// </summary>
+        private const int AmountDecimals = 6;
+
+        /// <summary>
+        /// Amounts of this size or more are not rounded. Scaled up by six decimals they come close
+        /// to the largest whole numbers a double can hold exactly, so rounding could shift them.
+        /// </summary>
+        private const double RoundingLimit = 1000000000d;
+
+        /// <summary>
+        /// Removes floating-point leftovers from a remaining amount.
+        /// </summary>
+        /// <param name="amount">The amount as supplied</param>
+        /// <returns>
+        /// The amount rounded to six decimals, with a plain zero when nothing is left
+        /// </returns>
+        private static double SettleAmount(double amount)
+        {
+            // A figure that is not finite is passed on; showing it as zero would make a broken
+            // amount look like an empty stock.
+            if (double.IsNaN(amount) || Math.Abs(amount) >= RoundingLimit)
+            {
+                return amount;
+            }
+
+            double rounded = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative leftover rounds to negative zero, which can be printed as "-0".
+            // The comparison holds for both zeros, so the positive one is returned for either.
+            return rounded == 0d ? 0d : rounded;
+        }
     }
 }
